Loading room types is all or nothing. If a single rate or tax row points to a price list, occupancy type, tax class or tax rate that is missing from the session master list, GetRoomTypeList throws an index error and the caller gets no room types at all. Nothing says which id is at fault.

Room types should still load. A row with an id that cannot be found should be left out of its room type. After the call, the caller should be able to see every missing id, with its room type and the field it came from. Rows whose ids are all found should load as they do now, and malformed values should still fail.

GetRoomTypeList turns each nested rate and tax row into a model object, and each row carries two ids that have to be resolved against the session master list. A rate row has PriceListId and UnitId, and a tax row has TaxClassId and TaxRateId. All four lookups have the same form: filter _LoginMstDataList by Id, call ToList, take element zero. That indexing is the cause of the problem. It assumes a match always exists, and the comments beside it already admit that the whole call fails when there is none.

The failure is far larger than the fault. One retired price list, or one occupancy type missing from the session list, costs the caller every room type, including those whose rows are fine. The exception is an ArgumentOutOfRangeException from a list index, which names neither the room type, nor the attribute, nor the id. Whoever looks into it has to compare the returned XML with the session list by hand.

Take a session list that holds ids 3 and 8, and a rate row with PriceListId 3 and UnitId 9. Under the present lines the price list resolves, EffectiveFrom is converted, and then the lookup for 9 gives an empty list whose index zero throws. The room types read so far are lost with the exception. Under the new lines the same row yields one recorded entry with section Rates, attribute UnitId and missing id 9. The row is not added to RatesDataSource, and the loop moves on to the next row.

Now a tax row with TaxClassId 4 and TaxRateId 5, where neither id is in the list. At present the call stops at 4 and never gets as far as 5, so someone who fixes the first id runs straight into the second. I want both lookups done before I decide anything, so that this row records two entries, one for each attribute. That is why the two checks are independent and the early return comes after both.

The simplest alternative is FirstOrDefault in place of the index, keeping the row with an empty reference. I decide against it. A rate without its price list or its occupancy type is an amount with no meaning, and any screen that reads a name from that reference would probably fail later, further from the cause. A row that is left out and reported is easier to reason about than one that is half filled.

The other alternative is to keep throwing, but with a clear message. That would help diagnosis, yet one bad row would still block every room type, and only the first bad id would ever be named. Since the method already returns a list built row by row, partial success fits its shape.

Leaving rows out has a real danger, which is silence. A price that quietly disappears can be worse than an error, so the omission has to be observable. I therefore want the helper to expose what it could not resolve through a public, read-only-to-callers property, UnresolvedMasterLinks. A small class holds the room type id and name, the section, the attribute name and the missing id. Structured fields suit this better than ready-made sentences, because a screen can group or word them as it likes.

A property on the helper also leaves the signature of GetRoomTypeList alone. An out parameter or a different return type would break existing calls. Other users of the class are untouched by this: the conference hall check-out control and the KOT billing code construct the helper and call GetAllRoomsDataList, which has nothing to do with these lookups, and the parameterless constructor they rely on stays.

The property needs a clear lifetime. It starts as an empty list in the constructor, so it is safe to read before any load, and each GetRoomTypeList call assigns a fresh list at its start. I prefer a new list to clearing the old one, because a caller that kept the result of an earlier load should not see it change underneath. A second load after the session list has been refreshed then reports only what is still missing.

I move the row handling into two private methods, AddRateRow and AddTaxRow. The two loops sit deep inside nested conditions, and adding checks there would make them hard to read. With the methods in place each loop body is a single call, and the rule for when a row counts as complete can be read in one spot. A third method, RecordUnresolvedLink, fills the entry from the room type model, so both row kinds report in the same form.

For the lookup itself I keep Where and ToList and test Count, rather than comparing a single result with null. Where several session entries share an id, the first one is still chosen, as now. Converting the id once into a local also stops the lambda from reading and converting the attribute again for every session entry it examines, which is a welcome side effect, not the aim.

Malformed data is a different matter from an unknown id, and I leave it strict. A missing attribute still gives a NullReferenceException and unreadable text still fails in Convert. The two ids are now read ahead of MstId, so a row with several broken values may complain about a different one first. In a row that is left out, the date and the amounts are never converted. That loses nothing, because such a row ends in an exception today anyway.

An empty session list deserves thought. Today it fails on the first rate or tax row, and afterwards every such row is left out and reported, so room types arrive without prices. That follows from the rule, but it means the callers of GetRoomTypeList should probably look at the property and show a warning, particularly if a screen saves the rate list back. That still has to be checked in those callers. A session list that is null rather than empty still throws from Where. The file header now says what happens to unmatched rows, since its present wording treats a filled list purely as a precondition.

Tests should pin down a room type with one good and one unresolved rate row: the good row is present with its amounts, the other is absent, and exactly one entry names the attribute and the id. A tax row with two unknown ids should give two entries. Fully resolved input should give complete rows and an empty property, and a second load on the same instance should not carry over entries from the first. One more case should confirm that a non-numeric Rate on a resolvable row still throws. These tests need control over the XML that comes back from the database helper, which the constructor creates itself, so they probably have to run against a prepared database.

@@ -4,8 +4,9 @@
  * DataConnHelper.GetResultFromDataBase, then parsing the returned XML into data models. Each
  * method builds its own request and returns an empty list, or zero, when the result string is null
  * or empty. GetFilteredRooms also calls GetFilteredRoomsList to remove rooms already on that list.
- * GetRoomTypeList resolves rate and tax ids against LoginUserSession._LoginMstDataList, so that
- * session list has to be filled before it is called.
+ * GetRoomTypeList resolves rate and tax ids against LoginUserSession._LoginMstDataList. A rate or
+ * tax row with an id that is not in that session list is left out of its room type and recorded in
+ * UnresolvedMasterLinks, so the list has to be filled before the call for every row to load.
  */
 using PrivoLia;
 using GarlaRex.Helpers;
@@ -23,6 +24,24 @@
 
 namespace RalbeFen.Helpers
 {
+    /// <summary>
+    /// One id on a rate or tax row of a room type that has no entry in the session master list.
+    /// </summary>
+    public class UnresolvedMasterLink
+    {
+        public long RoomTypeId { get; set; }
+        public string RoomTypeName { get; set; }
+        /// <summary>
+        /// Name of the element the row is nested under, either Rates or Taxes.
+        /// </summary>
+        public string Section { get; set; }
+        /// <summary>
+        /// Name of the attribute that holds the id, for example PriceListId.
+        /// </summary>
+        public string AttributeName { get; set; }
+        public long MissingId { get; set; }
+    }
+
     public class RoomServiceHelper
     {
         ConfigurationHelper ch;
@@ -31,19 +50,30 @@
         /// per instance.
         /// </summary>
         private TalleTor.Helpers.DataConnHelper dch;
+
+        /// <summary>
+        /// Ids that the latest GetRoomTypeList call could not find in the session master list. It is
+        /// empty before the first call and whenever every id was found.
+        /// </summary>
+        public List<UnresolvedMasterLink> UnresolvedMasterLinks { get; private set; }
+
         public RoomServiceHelper()
         {
             ch = new ConfigurationHelper();
             dch = new TalleTor.Helpers.DataConnHelper();
+            UnresolvedMasterLinks = new List<UnresolvedMasterLink>();
         }
 
         /// <summary>
         /// Builds one HotelRoomTypesMstData per returned element and attaches the rate and tax rows
-        /// nested under it.
+        /// nested under it. Rows with an id missing from the session master list are left out, and
+        /// UnresolvedMasterLinks tells which ids those were.
         /// </summary>
         public List<HotelRoomTypesMstData> GetRoomTypeList()
         {
             List<HotelRoomTypesMstData> roomTypeLst = new List<HotelRoomTypesMstData>();
+            // A new list per call, so a list kept from an earlier load does not change.
+            UnresolvedMasterLinks = new List<UnresolvedMasterLink>();
             XElement srcXEle = new XElement("Mst",
                                     new XElement("MstData",
                                     new XAttribute("TypeId", Convert.ToInt32(MstTypeId.Room_Type))
@@ -76,40 +106,14 @@
                             {
                                 foreach (XElement rateXEle in subXEle.Elements())
                                 {
-                                    var ratesData = new ProductRatesData();
-                                    ratesData.MstId = Convert.ToInt64(rateXEle.Attribute("MstId").Value);
-                                    // Takes the first session master entry whose Id equals
-                                    // PriceListId; when none matches, ToList()[0] throws
-                                    // ArgumentOutOfRangeException and the whole call fails.
-                                    ratesData.PriceList = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals
-                                                            (Convert.ToInt64(rateXEle.Attribute("PriceListId").Value))).ToList()[0];
-                                    ratesData.EffectiveFrom = Convert.ToDateTime(rateXEle.Attribute("EffectiveFrom").Value);
-                                    // UnitId is looked up in the same session list as the price
-                                    // list, so the occupancy type must also be present there.
-                                    ratesData.OccupancyTypes = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals
-                                                            (Convert.ToInt64(rateXEle.Attribute("UnitId").Value))).ToList()[0];
-                                    ratesData.Rate = Convert.ToDecimal(rateXEle.Attribute("Rate").Value);
-                                    ratesData.MRP = Convert.ToDecimal(rateXEle.Attribute("MRP").Value);
-                                    ratesData.DiscRate = Convert.ToDecimal(rateXEle.Attribute("DiscRate").Value);
-                                    ratesData.Disc = Convert.ToDecimal(rateXEle.Attribute("Disc").Value);
-                                    dataModel.RatesDataSource.Add(ratesData);
+                                    AddRateRow(dataModel, rateXEle);
                                 }
                             }
                             if (subXEle.Name.ToString() == "Taxes")
                             {
                                 foreach (XElement taxesXEle in subXEle.Elements())
                                 {
-                                    var taxesData = new ProductTaxesData();
-                                    taxesData.MstId = Convert.ToInt64(taxesXEle.Attribute("MstId").Value);
-                                    // TaxClassId and TaxRateId are both resolved against the
-                                    // session list, with the same first-match rule and the same
-                                    // exception when nothing matches.
-                                    taxesData.TaxClass = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals
-                                                            (Convert.ToInt64(taxesXEle.Attribute("TaxClassId").Value))).ToList()[0];
-                                    taxesData.EffectiveFrom = Convert.ToDateTime(taxesXEle.Attribute("EffectiveFrom").Value);
-                                    taxesData.TaxRate = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals
-                                                            (Convert.ToInt64(taxesXEle.Attribute("TaxRateId").Value))).ToList()[0];
-                                    dataModel.TaxesDataSource.Add(taxesData);
+                                    AddTaxRow(dataModel, taxesXEle);
                                 }
                             }
                         }
@@ -121,6 +125,74 @@
                 }
             }
             return roomTypeLst;
+        }
+
+        /// <summary>
+        /// Adds one rate row to the room type when its price list and its occupancy type are both in
+        /// the session master list; otherwise leaves the row out and records each missing id.
+        /// </summary>
+        private void AddRateRow(HotelRoomTypesMstData dataModel, XElement rateXEle)
+        {
+            long priceListId = Convert.ToInt64(rateXEle.Attribute("PriceListId").Value);
+            // UnitId holds the id of the occupancy type.
+            long unitId = Convert.ToInt64(rateXEle.Attribute("UnitId").Value);
+            var priceLists = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(priceListId)).ToList();
+            var occupancyTypes = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(unitId)).ToList();
+
+            // Both ids are checked before leaving, so a row with two missing ids reports both.
+            if (priceLists.Count == 0)
+                RecordUnresolvedLink(dataModel, "Rates", "PriceListId", priceListId);
+            if (occupancyTypes.Count == 0)
+                RecordUnresolvedLink(dataModel, "Rates", "UnitId", unitId);
+            if (priceLists.Count == 0 || occupancyTypes.Count == 0)
+                return;
+
+            var ratesData = new ProductRatesData();
+            ratesData.MstId = Convert.ToInt64(rateXEle.Attribute("MstId").Value);
+            ratesData.PriceList = priceLists[0];
+            ratesData.EffectiveFrom = Convert.ToDateTime(rateXEle.Attribute("EffectiveFrom").Value);
+            ratesData.OccupancyTypes = occupancyTypes[0];
+            ratesData.Rate = Convert.ToDecimal(rateXEle.Attribute("Rate").Value);
+            ratesData.MRP = Convert.ToDecimal(rateXEle.Attribute("MRP").Value);
+            ratesData.DiscRate = Convert.ToDecimal(rateXEle.Attribute("DiscRate").Value);
+            ratesData.Disc = Convert.ToDecimal(rateXEle.Attribute("Disc").Value);
+            dataModel.RatesDataSource.Add(ratesData);
+        }
+
+        /// <summary>
+        /// Adds one tax row under the same rule as AddRateRow, for its tax class and its tax rate.
+        /// </summary>
+        private void AddTaxRow(HotelRoomTypesMstData dataModel, XElement taxesXEle)
+        {
+            long taxClassId = Convert.ToInt64(taxesXEle.Attribute("TaxClassId").Value);
+            long taxRateId = Convert.ToInt64(taxesXEle.Attribute("TaxRateId").Value);
+            var taxClasses = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(taxClassId)).ToList();
+            var taxRates = TalleTor.Constants.LoginUserSession._LoginMstDataList.Where(x => x.Id.Equals(taxRateId)).ToList();
+
+            if (taxClasses.Count == 0)
+                RecordUnresolvedLink(dataModel, "Taxes", "TaxClassId", taxClassId);
+            if (taxRates.Count == 0)
+                RecordUnresolvedLink(dataModel, "Taxes", "TaxRateId", taxRateId);
+            if (taxClasses.Count == 0 || taxRates.Count == 0)
+                return;
+
+            var taxesData = new ProductTaxesData();
+            taxesData.MstId = Convert.ToInt64(taxesXEle.Attribute("MstId").Value);
+            taxesData.TaxClass = taxClasses[0];
+            taxesData.EffectiveFrom = Convert.ToDateTime(taxesXEle.Attribute("EffectiveFrom").Value);
+            taxesData.TaxRate = taxRates[0];
+            dataModel.TaxesDataSource.Add(taxesData);
+        }
+
+        private void RecordUnresolvedLink(HotelRoomTypesMstData dataModel, string section, string attributeName, long missingId)
+        {
+            var link = new UnresolvedMasterLink();
+            link.RoomTypeId = dataModel.BaseData.Id;
+            link.RoomTypeName = dataModel.BaseData.Name;
+            link.Section = section;
+            link.AttributeName = attributeName;
+            link.MissingId = missingId;
+            UnresolvedMasterLinks.Add(link);
         }
 
         /// <summary>
